Reading the duration back from a submitted delay action fails without saying why. A missing input, the wrong number of values and text that is not a number all give the same bare false, so nobody can tell the submitter what to fix. Worse, a duration outside the declared 5 to 3600 seconds is accepted, so "9000" counts as a good delay. Out-of-range durations should be refused with duration 0, like other bad input, and callers should be able to get a readable reason for each refusal. Existing calls must still compile, and valid durations must read as before.

RetrieveDurationFromAction has one success path and two ways to fail, and both failures look the same from outside. If the dictionary is null, the key is absent, the values are null or the count is not one, control falls through to a plain return false. If there is exactly one value but it does not parse, int.TryParse returns false as well. The caller gets false and 0 in every case, which is enough to stop but not enough to explain anything to whoever submitted the action.

The second weakness is in what succeeds. The declared input carries a RangeValues with a minimum of 5 and a maximum of 3600, yet the reader returns whatever int.TryParse produces, and its own comment admits that "9000" is accepted. The declaration and the reader disagree because the limits exist only as literals inside the declaration. Zero and negative numbers get through as well, and neither makes sense as a delay.

I want the limits to live in one place, so I add MinDurationSeconds and MaxDurationSeconds next to DurationKey and use them both in the declared range and in the check. The declared strings stay "5" and "3600", so whatever consumes the definition sees the same thing. Parsing the strings back out of a freshly built action would also avoid duplication, but it would build an object on every read only to recover two numbers this class already knows.

For the reason itself I add a three-argument form of RetrieveDurationFromAction with an extra out string. Throwing an exception would carry a message too, but the method reports bad input by returning false, and callers that branch on that would suddenly have to catch. Adding the out parameter to the present signature would break every existing call. With a separate overload, the two-argument form simply delegates and discards the text, so both forms always agree on what is valid.

The failures split into four messages: no Duration input at all, a value count other than one, a value that is not a whole number, and a value outside the range. Null values count as zero values, because to the submitter that is the same mistake. The last two messages quote the submitted text or number, and the range message also states both limits. On success the reason is an empty string rather than null, so a caller can print it without a check.

Take a single value of "9000". Today the count test passes, int.TryParse succeeds, and the result is true with 9000. With the new code the parsed number exceeds 3600, so the result is false, duration stays 0, and the reason says the input must be between 5 and 3600 seconds but is 9000. Take "abc" next: today it gives false and 0 with no explanation. It still gives false and 0, but the reason now says a whole number of seconds is needed and quotes abc. A value of "60" gives true and 60 both before and after.

I parse into a local and assign duration only after the range check. Parsing straight into the out parameter would leave 9000 in it beside a false result, which breaks the rule that a failure means 0. Both bounds are inclusive, since a declared minimum and maximum normally read that way. The one thing callers will notice without touching their code is the refusal of out-of-range numbers. An action stored earlier with such a duration would probably start failing when it is read, so it still has to be checked whether any exist.

Tests should pin the boundaries: "5" and "3600" succeed, while "4" and "3601" fail with duration 0. They should also cover a null dictionary, a missing key, null values, two values and non-numeric text, each with the matching kind of reason, plus an empty reason on success. One more test should confirm that the two-argument form gives the same result and duration as the longer one for the same inputs.

@@ -15,6 +15,9 @@
         public const string ID = "Global_Delay";
         public const string Name = "Delay";
         public const string DurationKey = "Duration";
+        private const int MinDurationSeconds = 5;
+        private const int MaxDurationSeconds = 3600;
+
         /// <summary>
         /// Default, minimum and maximum are stored as strings: 300 seconds, with a range of 5 to
         /// 3600.
@@ -40,8 +43,8 @@
                             UnitOfMeasure = "seconds",
                             RangeValues = new Range
                             {
-                                MinValue = 5.ToString(),
-                                MaxValue = 3600.ToString()
+                                MinValue = MinDurationSeconds.ToString(),
+                                MaxValue = MaxDurationSeconds.ToString()
                             }
                         }
                     }
@@ -52,23 +55,48 @@
         /// <summary>
         /// Returns false with duration 0 for a null dictionary, a missing key, null values or any
         /// value count other than exactly one. For example, ["60"] gives true and 60, while
-        /// ["60","90"] gives false.
+        /// ["60","90"] gives false. A value that is not a whole number, or that lies outside the
+        /// declared range, also gives false with duration 0.
         /// </summary>
         public static bool RetrieveDurationFromAction(
             Dictionary<string, ActionInput> actionInputs,
-            out int duration)
+            out int duration) => RetrieveDurationFromAction(actionInputs, out duration, out _);
+
+        /// <summary>
+        /// Applies the same rules and also explains a failure: error holds a readable reason when
+        /// the result is false and is empty when it is true.
+        /// </summary>
+        public static bool RetrieveDurationFromAction(
+            Dictionary<string, ActionInput> actionInputs,
+            out int duration,
+            out string error)
         {
             duration = 0;
-            if (actionInputs != null
-                && actionInputs.TryGetValue(DurationKey, out var durationActionInput)
-                && durationActionInput?.Values?.Value != null
-                && durationActionInput.Values.Value.Count == 1)
+            if (actionInputs == null
+                || !actionInputs.TryGetValue(DurationKey, out var durationActionInput))
             {
-                // On a non-numeric value, TryParse leaves duration at 0 and returns false. The
-                // 5–3600 range is not checked here, so "9000" is accepted.
-                return int.TryParse(durationActionInput.Values.Value[0], out duration);
+                error = $"{Name} action has no '{DurationKey}' input.";
+                return false;
             }
-            return false;
+            var values = durationActionInput?.Values?.Value;
+            if (values == null || values.Count != 1)
+            {
+                error = $"{Name} action input '{DurationKey}' needs exactly one value, but has {values?.Count ?? 0}.";
+                return false;
+            }
+            if (!int.TryParse(values[0], out var seconds))
+            {
+                error = $"{Name} action input '{DurationKey}' must be a whole number of seconds, but is '{values[0]}'.";
+                return false;
+            }
+            if (seconds < MinDurationSeconds || seconds > MaxDurationSeconds)
+            {
+                error = $"{Name} action input '{DurationKey}' must be between {MinDurationSeconds} and {MaxDurationSeconds} seconds, but is {seconds}.";
+                return false;
+            }
+            duration = seconds;
+            error = string.Empty;
+            return true;
         }
     }
 }
